The compatibility dialog lets the user accept or decline each issue only one at a time. For a project with many issues, switching all of them means clicking every box. The project name heading should also act as an overall check box that switches every issue at once and shows whether all, none or only some are selected. With no issues it should be unavailable.

Today the project name is a bold TextBlock, and beneath it each issue gets a CheckBox whose Checked and Unchecked handlers set that issue's IsOmitted flag. Nothing connects the boxes. If twelve issues arrive with IsOmitted false, all twelve boxes start checked, and someone who wants to resolve just one has to clear eleven by hand. Nor does the heading say whether the boxes further down the list agree.

I want the heading itself to become the overall switch. A separate row or a pair of buttons would need new captions, and the button texts here come from Localizable, so a literal English label would be out of place. The project name already heads the list, so a box on it reads naturally as the whole project. I keep the name in a bold TextBlock inside the box, because a plain string as content would treat an underscore in a project name as an access key marker.

The overall box should drive the issue boxes rather than write IsOmitted directly, so the existing handlers remain the one route into the flags and the display cannot drift from the data. In the other direction, any change to an issue box recomputes the overall state: unchecked for none, checked for all, indeterminate for a mixture. Using Checked and Unchecked rather than Click also covers toggling through UI automation. The two directions do call each other, but this settles without a guard flag: the overall box turns checked from below only when every issue box is already checked, so passing that down changes nothing, and the same holds for unchecked.

Take three issues with IsOmitted false, true, false. At present the boxes start checked, unchecked, checked under a passive heading. With the change they start the same way and the heading is indeterminate. Since IsThreeState stays false, WPF moves an indeterminate box to unchecked on a click, so the first click leaves all three flags true, and a second click leaves all three false. I accept that clearing comes first from a mixture, as it is the control's standard behaviour. With an empty sequence there is nothing to switch, so the heading is disabled and unchecked.

IECProject builds the control from the issues and its DisplayName, then reads Result; the constructor signature and Result do not need to change. The heading does become focusable, so it probably comes first in the tab order. The opening comment, which says each check box writes to its own issue, needs correcting. A test should pin the initial state for all, none, mixed and empty lists, check that toggling the heading reaches every IsOmitted flag, and check that clearing a single box turns a checked heading indeterminate while the other flags keep their values.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a scrolling list of compatibility issues under the project name, with two
- * buttons below it. Each check box writes straight into its issue's IsOmitted flag, so the issues
+ * buttons below it. Each issue's check box writes straight into its IsOmitted flag, and the check
+ * box holding the project name checks or unchecks all of those boxes at once, so the issues
  * themselves carry the per-issue choice back to the caller, while Result holds the overall choice.
  * InitializeHandlers must be called with the hosting dialog before the buttons can close it; until
  * then a click only sets Result.
@@ -37,7 +38,17 @@
             // as Omit.
             Result = UserChoice.Omit;
             StackPanel panel = new StackPanel { Margin = new Thickness(4) };
-            panel.Children.Add(new TextBlock { Text = projectName, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4) });
+            List<CheckBox> boxes = new List<CheckBox>();
+            // The name sits in a TextBlock so that an underscore in it is not taken as an access key.
+            CheckBox all = new CheckBox
+            {
+                Content = new TextBlock { Text = projectName, FontWeight = FontWeights.Bold },
+                Margin = new Thickness(0, 0, 0, 4),
+            };
+            // Only the issue boxes are set here; their own handlers update the issues.
+            all.Checked += (s, e) => boxes.ForEach(b => b.IsChecked = true);
+            all.Unchecked += (s, e) => boxes.ForEach(b => b.IsChecked = false);
+            panel.Children.Add(all);
             foreach (CompatibilityIssue issue in issues)
             {
                 // Each pair of handlers captures this per-iteration local, so every box toggles
@@ -51,8 +62,13 @@
                 };
                 box.Checked += (s, e) => ci.IsOmitted = false;
                 box.Unchecked += (s, e) => ci.IsOmitted = true;
+                box.Checked += (s, e) => ShowOverallState(all, boxes);
+                box.Unchecked += (s, e) => ShowOverallState(all, boxes);
+                boxes.Add(box);
                 panel.Children.Add(box);
             }
+            all.IsEnabled = boxes.Count > 0;
+            ShowOverallState(all, boxes);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             _resolve = new Button { Content = Localizable.StrResolve, Margin = new Thickness(4), MinWidth = 75 };
             // This button shows the cancel text, yet its click yields Omit.
@@ -75,6 +91,18 @@
             _dialog = dialog;
         }
 
+        /// <summary>Makes the overall box mirror the issue boxes: indeterminate when they differ.</summary>
+        private static void ShowOverallState(CheckBox all, List<CheckBox> boxes)
+        {
+            int ticked = boxes.Count(b => b.IsChecked == true);
+            if (ticked == 0)
+                all.IsChecked = false;
+            else if (ticked == boxes.Count)
+                all.IsChecked = true;
+            else
+                all.IsChecked = null;
+        }
+
         private void Close(UserChoice choice)
         {
             Result = choice;
